Asking whether a motion selection should go to MP4 costs more than the yes or no it returns. ShouldPreferMp4 builds the complete GIF decision, including a formatted frame rate for fast sessions, then keeps a single flag from it. Both it and Evaluate also create a temporary trim range on each call for a non-empty session, only to learn how many frames are kept. These checks probably repeat while someone adjusts a trim, so they should avoid that throwaway work. Every answer, message, limit and exception must stay exactly as it is today.

ShouldPreferMp4 is one line today: it calls Evaluate and negates IsAvailable. That is correct but wasteful, because Evaluate exists to explain a refusal. When cadence blocks GIF, it formats a frame rate and constructs a MotionGifExportDecision with its texts, and when size blocks GIF it constructs another one. A caller who wants only the boolean pays for all of that and drops it straight away.

The second cost sits in NormalizeTrimRange. For any session with frames it returns a new MotionTrimRange, and Evaluate reads nothing from it except FrameCount. The type is a class, since the code checks the nullable parameter against null and then reads its members directly, so each call puts a short-lived object on the heap. The editor's motion export workflow calls Evaluate with the active session and a trim range, and that probably happens repeatedly as the range moves. Each saving is small, but the work buys nothing.

I want the yes or no question to run on numbers alone. The clamping helper becomes CountSelectedFrames and returns an int, with the clamping itself untouched. The two refusal rules become small predicates, IsAboveGifCadence and ExceedsSizeLimits. ShouldPreferMp4 combines them directly, while Evaluate uses the same predicates in its existing order and still builds its messages when it has something to explain.

Remembering the last decision per session and range would be the other obvious route. I reject it because the service holds no such state, and a remembered answer would need rules for when a session changes. Repeating the comparisons inside ShouldPreferMp4 would be shorter, but then the two public methods could drift apart the next time a limit moves. Sharing the predicates keeps one definition of each rule. I also leave the refusal objects in Evaluate alone, because there the caller really does receive them.

Take a ten-frame session with a 66 ms delay and no trim range. Today ShouldPreferMp4 creates the range (0, 9), gets a count of 10, formats "15.2 fps", builds a decision and returns true. With the new lines it gets 10 from the session's frame count, finds the delay below the cadence floor and returns true, with no range, text or decision created. Evaluate on the same input still prints the same rate, but skips the temporary range.

For the size rule, take a 1920 x 1080 session of 60 frames at a cadence GIF allows. A range of (5, 53) keeps 49 frames, or 406,425,600 decoded bytes, which is over the decoded limit, so the answer is true before and after. A range of (5, 52) keeps 48 frames and passes that limit, leaving the stored estimate to decide. The arithmetic moves as it stands, including the rounding up and the early cast to long, so neither boundary shifts.

The edges need care. An empty session counts zero frames and must still prefer GIF, hence the exportFrameCount > 0 test in front of both rules. A null session must still throw ArgumentNullException for the session parameter, so ShouldPreferMp4 now makes that check itself instead of relying on Evaluate. The count is end minus start plus one, because the indexes include both ends; MotionTrimRange.FrameCount probably computes the same, and that is worth confirming before this goes in. The opening comment that says ShouldPreferMp4 negates the result also becomes false and has to be reworded.

A test should pin the agreement between the two methods: for a spread of sessions and ranges, ShouldPreferMp4 equals the negation of Evaluate(...).IsAvailable. The spread should cover an empty session, a null range, the reversed range (7, 2) and the overshooting range (-3, 40) on ten frames, a fast session, and 48 against 49 full-HD frames with little stored data. A separate case should check that both methods throw on a null session. I would not assert timings; an allocation check on ShouldPreferMp4 for a fast session is steadier, if one is wanted at all.

@@ -2,7 +2,7 @@
  * Decides whether a motion selection may be exported as GIF. Evaluate first normalizes the trim
  * range. It then rejects a session whose recommended delay is under the cadence floor, and finally
  * checks the selection's estimated stored and decoded size against two byte limits.
- * ShouldPreferMp4 simply negates the result's availability.
+ * ShouldPreferMp4 applies the same rules but builds no decision or message text.
  */
 using System.Globalization;
 using Dallario.Models;
@@ -26,14 +26,18 @@
 
     public bool ShouldPreferMp4(MotionCaptureSession session, MotionTrimRange? trimRange = null)
     {
-        return !Evaluate(session, trimRange).IsAvailable;
+        ArgumentNullException.ThrowIfNull(session);
+
+        var exportFrameCount = CountSelectedFrames(session, trimRange);
+        return exportFrameCount > 0
+            && (IsAboveGifCadence(session) || ExceedsSizeLimits(session, exportFrameCount));
     }
 
     public MotionGifExportDecision Evaluate(MotionCaptureSession session, MotionTrimRange? trimRange = null)
     {
         ArgumentNullException.ThrowIfNull(session);
 
-        var exportFrameCount = NormalizeTrimRange(session, trimRange).FrameCount;
+        var exportFrameCount = CountSelectedFrames(session, trimRange);
         // An empty selection has nothing to block.
         if (exportFrameCount <= 0)
         {
@@ -42,7 +46,7 @@
 
         // Cadence is checked before size, so a fast session gets the cadence message even for a
         // tiny selection. A 66 ms delay prints as "15.2 fps".
-        if (session.RecommendedFrameDelayMs < MaxGifCadenceFrameDelayMs)
+        if (IsAboveGifCadence(session))
         {
             var frameRate = FormatCadence(session.RecommendedFrameDelayMs);
             return new MotionGifExportDecision(
@@ -52,15 +56,7 @@
                 NextStep: "Export MP4, or switch to a lower-cadence loop if you specifically need GIF.");
         }
 
-        // Stored bytes scale by the kept share of frames, rounded up. Decoded bytes count four per
-        // pixel for each kept frame, cast to long before multiplying so the product cannot
-        // overflow int. At 1920 x 1080 one frame is 8,294,400 bytes, so 48 frames pass the decoded
-        // limit and 49 fail.
-        var retainedFraction = (double)exportFrameCount / session.FrameCount;
-        var estimatedRetainedBytes = (long)Math.Ceiling(session.SessionBytes * retainedFraction);
-        var estimatedDecodedBytes = (long)session.Bounds.Width * session.Bounds.Height * 4L * exportFrameCount;
-
-        if (estimatedRetainedBytes > MaxSessionBytes || estimatedDecodedBytes > MaxDecodedFrameBytes)
+        if (ExceedsSizeLimits(session, exportFrameCount))
         {
             return new MotionGifExportDecision(
                 IsAvailable: false,
@@ -74,23 +70,41 @@
 
     /// <summary>
     /// The end is clamped to no earlier than the start. On a 10-frame session, (-3, 40) becomes (0,
-    /// 9) and (7, 2) becomes (7, 7). A null range selects every frame.
+    /// 9) and (7, 2) becomes (7, 7). A null range selects every frame. The result is the number of
+    /// frames kept, both ends included, so those two ranges give 10 and 1.
     /// </summary>
-    private static MotionTrimRange NormalizeTrimRange(MotionCaptureSession session, MotionTrimRange? trimRange)
+    private static int CountSelectedFrames(MotionCaptureSession session, MotionTrimRange? trimRange)
     {
         if (session.FrameCount == 0)
         {
-            return MotionTrimRange.Empty;
+            return 0;
         }
 
         if (trimRange is null)
         {
-            return new MotionTrimRange(0, session.FrameCount - 1);
+            return session.FrameCount;
         }
 
         var startFrameIndex = Math.Clamp(trimRange.StartFrameIndex, 0, session.FrameCount - 1);
         var endFrameIndex = Math.Clamp(trimRange.EndFrameIndex, startFrameIndex, session.FrameCount - 1);
-        return new MotionTrimRange(startFrameIndex, endFrameIndex);
+        return endFrameIndex - startFrameIndex + 1;
+    }
+
+    private static bool IsAboveGifCadence(MotionCaptureSession session)
+    {
+        return session.RecommendedFrameDelayMs < MaxGifCadenceFrameDelayMs;
+    }
+
+    private static bool ExceedsSizeLimits(MotionCaptureSession session, int exportFrameCount)
+    {
+        // Stored bytes scale by the kept share of frames, rounded up. Decoded bytes count four per
+        // pixel for each kept frame, cast to long before multiplying so the product cannot
+        // overflow int. At 1920 x 1080 one frame is 8,294,400 bytes, so 48 frames pass the decoded
+        // limit and 49 fail.
+        var retainedFraction = (double)exportFrameCount / session.FrameCount;
+        var estimatedRetainedBytes = (long)Math.Ceiling(session.SessionBytes * retainedFraction);
+        var estimatedDecodedBytes = (long)session.Bounds.Width * session.Bounds.Height * 4L * exportFrameCount;
+        return estimatedRetainedBytes > MaxSessionBytes || estimatedDecodedBytes > MaxDecodedFrameBytes;
     }
 
     private static string FormatCadence(int frameDelayMs)
